When the assembler run by these tests goes wrong, the tests give almost nothing to go on. If the child process crashes, the test only reports that the exit code was not 0. The child's error output, where an unhandled exception's stack trace appears, is never captured. If the child never exits, the test waits forever and stalls the whole suite. Each process-based test should instead fail within a bounded time when the assembler hangs. When a run fails, the message should show the arguments it was started with, its standard output and its error output.

Every end-to-end test goes through Lancer. It starts `dotnet` on the assembly that holds MiniLexer and redirects only standard output. It reads that output synchronously with ReadToEnd, then calls WaitForExit with no limit. Finally it asserts `Assert.Equal(0, p.ExitCode)` and returns what it read. Assembler and the missing-source test both depend on this path, so any weakness in Lancer affects every test that starts a process.

There are two weaknesses. The first is a hang. ReadToEnd only returns at end of stream, and that only happens when the child closes its output, normally by exiting. An assembler stuck in a loop therefore blocks the test thread inside ReadToEnd. The unbounded WaitForExit that follows would never get a chance to matter. The second is a crash. An unhandled exception in the child writes its message and stack trace to standard error. Standard error is not redirected, and xunit does not surface a child's inherited error output in its result. The failure then reads as "expected 0, actual" followed by some nonzero number, with no hint which source or coding file caused it.

The fix belongs in Lancer, not in each test. I keep its signature, `static string Lancer(params string[] args)`, and what it returns on success, so Assembler and the direct call in the missing-source test need no change. I also redirect standard error, with UTF-8 decoding to match how standard output is already set up. The child writes French messages with accents, and error text should come through as readably as the rest.

Reading two redirected pipes is where the comment in Lancer already warns about deadlock. If I read stdout to the end synchronously and then read stderr, a child that fills the stderr pipe blocks. It never closes stdout, so the first read never ends. So I start both reads as `ReadToEndAsync` tasks before waiting. Neither pipe can then fill up unnoticed, and the test thread is free to wait with a limit. That needs `System.Threading.Tasks` for `Task<string>`, so I add the import. The old comment about reading to the end before WaitForExit stops being true, and I replace it with one that says why both outputs drain in the background.

For the limit I use `WaitForExit(int)`. If it returns false, the child is still running after the limit. I then kill it with `Kill(true)`, so any process the `dotnet` host started goes down as well, and call WaitForExit once more so the process has actually ended. Killing the tree closes both pipes, so the two read tasks reach end of stream and their `Result` is available for the message. Only then do I fail the test, with a message saying it did not finish within the limit. The failure does not hide what the child printed before it hung, which is often the best clue.

The limit itself goes in a static readonly TimeSpan at the top of the class, above Racine and the line where Cible is computed once. It lives in one place, and Lancer converts it to milliseconds. The value has to be generous. SourceDeDixMilleLignes assembles ten thousand `movb` lines and pays for starting `dotnet` each run. That test is the slowest, and a loaded CI machine should not fail it for being slow. Two minutes is far more than any run here should need, and still much better than no bound at all. I put a comment in that test saying its run, like every other, has to finish within that limit, so whoever grows the source later knows the bound exists.

For the exit code I switch from `Assert.Equal(0, p.ExitCode)` to `Assert.True(p.ExitCode == 0, message)`, because xunit's Equal takes no custom message. The check is exactly as strict: a nonzero exit still fails, and 0 still passes. What changes is the text of a failure. A small helper, Rapport, builds it from the arguments joined by spaces, the captured standard output and the captured error output. The timeout failure and the exit-code failure both use it, so the two look alike. The arguments matter because every Assembler call runs in a fresh temporary folder. The paths in the message identify which `a.asm` and which coding file were involved, and those files are still on disk to inspect.

Take a normal run, such as `.text\nnop\n` with the sample coding file. Today Lancer reads the stdout text, sees exit code 0 and returns the text. With the new lines, the child exits well inside the limit, so `WaitForExit` returns true and both tasks complete at end of stream. The exit code is 0, so the assertion passes and `sortie.Result` is returned. That is the same string the synchronous read produced, decoded the same way. Nothing the existing tests compare against changes. The tests that expect error messages in the output still see them in stdout, because nothing is moved between the two streams.

Now take a child that throws before writing anything. Today the test fails on the Equal assertion, showing expected 0 and the actual code, and nothing else. With the new lines it fails on the same condition. The message then starts with the exit code, lists the three paths it was given, shows empty standard output and ends with the exception text from error output. For a child that loops forever, today the test never returns. With the new lines it fails after two minutes with the "did not finish" message and whatever was printed up to then.

Some edge cases need care. If the child exits between the timed wait returning false and the kill, `Kill` on an already-exited process does not throw on current .NET, so the timeout path still reports cleanly. The existing usage-line test starts the child with `-h` and with two arguments. It goes through exactly the same path, and its StartsWith checks still see the usage text first on standard output. I deliberately add no assertion that error output is empty on success. Nothing in the code shows the assembler never writes to stderr, and making that a requirement would be a different change from making failures readable.

I update the comment at the top of the file to describe the time limit and the reporting. The only thing a test could pin down here is the failure behaviour of the harness itself. That would need an assembler that hangs or crashes on purpose, which the sample target does not provide. So the existing tests remain the evidence that the successful path still returns exactly what it did.

@@ -1,14 +1,17 @@
 /*
  * End-to-end tests run the assembler as a separate dotnet process on temporary source files with
  * the sample target's coding file, then check its console output and the OXML it wrote. Racine
- * finds the repository root, Lancer starts the process and requires exit code 0, and Assembler
- * writes a.asm into a fresh temporary folder and reads a.oxml back. Even failed compilations must
- * exit with 0 and leave an empty destination file. The last two tests call MiniLexer directly.
+ * finds the repository root, Lancer starts the process, kills it if it outlives a time limit and
+ * requires exit code 0, reporting the child's arguments, output and error output when either
+ * check fails, and Assembler writes a.asm into a fresh temporary folder and reads a.oxml back.
+ * Even failed compilations must exit with 0 and leave an empty destination file. The last two
+ * tests call MiniLexer directly.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Lexer;
 using Xunit;
 
@@ -16,6 +19,12 @@
 {
 	public class ZeldaTests
 	{
+		/// <summary>
+		/// Longest a single assembler run may take before Lancer kills it and fails the test;
+		/// generous so that the ten-thousand-line source fits even on a slow machine.
+		/// </summary>
+		static readonly TimeSpan Delai = TimeSpan.FromMinutes(2);
+
 		static string Racine()
 		{
 			string dossier = AppContext.BaseDirectory;
@@ -42,15 +51,36 @@
 				info.ArgumentList.Add(arg);
 			info.RedirectStandardOutput = true;
 			info.StandardOutputEncoding = Encoding.UTF8;
+			info.RedirectStandardError = true;
+			info.StandardErrorEncoding = Encoding.UTF8;
 			using (Process p = Process.Start(info))
 			{
-				// Output is read to the end before WaitForExit, so a child filling the redirected
-				// pipe cannot block both sides.
-				string sortie = p.StandardOutput.ReadToEnd();
-				p.WaitForExit();
-				Assert.Equal(0, p.ExitCode);
-				return sortie;
+				// Both outputs are drained in the background while the test waits, so a child
+				// filling either redirected pipe cannot block, and a child that never exits
+				// cannot hold the test past Delai.
+				Task<string> sortie = p.StandardOutput.ReadToEndAsync();
+				Task<string> erreurs = p.StandardError.ReadToEndAsync();
+				if (!p.WaitForExit((int)Delai.TotalMilliseconds))
+				{
+					// Killing the whole tree closes both pipes, so the reads can still finish.
+					p.Kill(true);
+					p.WaitForExit();
+					Assert.True(false, "The assembler did not finish within " + Delai + ".\n"
+						+ Rapport(args, sortie.Result, erreurs.Result));
+				}
+				Assert.True(p.ExitCode == 0, "The assembler exited with code " + p.ExitCode + ".\n"
+					+ Rapport(args, sortie.Result, erreurs.Result));
+				return sortie.Result;
 			}
+		}
+
+		// Puts the arguments and both outputs of a failed run into the assertion message, since an
+		// unhandled exception in the child only shows up on its error output.
+		static string Rapport(string[] args, string sortie, string erreurs)
+		{
+			return "arguments: " + string.Join(" ", args)
+				+ "\nstandard output:\n" + sortie
+				+ "\nerror output:\n" + erreurs;
 		}
 
 		// Assembles source with the sample target; oxml gets what was written to the destination.
@@ -138,6 +168,8 @@
 			StringBuilder source = new StringBuilder(".text\n");
 			for (int i = 0; i < 10000; i++)
 				source.Append("movb %r1, $5\n");
+			// The largest source in the suite; its run must still finish within Lancer's time
+			// limit, like every other run.
 			Assembler(source.ToString(), out string oxml);
 			Assert.EndsWith("\t\t<INSTRUCTION nom=\"movb\" code=\"0001 0 01 00000101\" />\n\t</TEXT >\n</ROOTOXML >\n", oxml);
 			// Counts newlines: 10,000 instruction lines plus six structural lines, each ending in
